Smoothly resizing the camera window always moves it to the exact position passed in, even when the hero is facing back and the window sits on the mirrored side. The view then swings ahead of his back. Callers should be able to ask for a resize that respects the side the hero faces, including when he turns midway. Existing resize calls must behave as they do now.

ResizeWindowSmoothly tweens the window rect from its current x and y straight to newSize, whichever way the hero is turned. Once the tween completes, the same newSize becomes the live pair of positions, with forward at its x and backward at the negated x. So the size is really stated for a forward-facing hero, but the tween treats it as an absolute destination. Take a window resting at x -0.2 with the hero facing back, and a resize to (0.3, 0.1). Today the window crosses zero and stops at (0.3, 0.1), although the backward position it has just defined is -0.3.

I want the mirroring to be something the caller requests, not a new default. CameraWindowTrigger passes a target size and a duration, and some scenes may well be laid out around the window ending exactly there. A trailing optional parameter, keepHeroSide, defaults to false and leaves those calls compiling and ending where they end now. Asking callers to negate x themselves would be worse: SetNewWindowSize would then receive the negated value and store forward as -0.3 and backward as 0.3, swapping the two sides for every later follow request until the next reset. The mirroring therefore belongs on the tween's destination only, while the live values still come from the unmirrored newSize.

With the option on, the example above tweens from -0.2 to (-0.3, 0.1), and the live values become forward 0.3, backward -0.3 and y 0.1. If the hero faces forward, the destination is (0.3, 0.1), the same as without the option. The y value is never mirrored.

The hero can also turn while the tween runs. The lock stops WindowFollowPlayer for that whole time, so a turn made then would leave the window on the wrong side once the resize ends. On completion I work out the hero's side again and, if it differs from the destination the tween used, ask WindowFollowPlayer for the side he now faces. That has to come after SetNewWindowSize and after the lock is released, otherwise the request would be refused or would aim at the old positions. Comparing positions instead of directions also means that a size with x 0 starts no needless slide, since both sides coincide. I prefer this to retargeting the tween mid-flight, because the usual slide already handles moving between sides.

Tests should pin four cases: the default call with the hero facing back still ends at (0.3, 0.1); the option with the hero facing back ends at (-0.3, 0.1) and leaves forward at 0.3; the option with the hero facing forward ends at (0.3, 0.1); and a hero who turns forward midway gets a slide toward (0.3, 0.1) after the tween reaches -0.3. Cancelling needs no extra handling as long as a cancelled tween does not fire its completion callback, which I expect but which is worth confirming in the same tests.

@@ -180,15 +180,21 @@
         .SetXY(direction.Is(MoveDirection.Forward) ? _defaultForwardWindowX : _defaultBackwardWindowX, _defaultWindowY);
     }
 
-    public void ResizeWindowSmoothly(Vector2 newSize, float duration = 0.5f)
+    /// <summary>
+    /// The new size is stated for a hero who faces forward. By default the window ends exactly
+    /// there; with keepHeroSide it ends on the side the hero faces, mirrored when he faces back.
+    /// </summary>
+    public void ResizeWindowSmoothly(Vector2 newSize, float duration = 0.5f, bool keepHeroSide = false)
     {
       _movingWindowTo = null;
       // The lock stops both WindowFollowPlayer and MoveCamera from moving the window while the
       // tween runs.
       _windowMovementLocked = true;
 
+      Vector2 destination = keepHeroSide ? OnHeroSide(newSize) : newSize;
+
       _windowSmoothResize = LeanTween
-        .value(gameObject, SetWindowXY, Window.CameraWindowRect.XY(), newSize, duration)
+        .value(gameObject, SetWindowXY, Window.CameraWindowRect.XY(), destination, duration)
         .setOnComplete(() =>
         {
           // Makes the new size the live window values, so later follow requests slide between its
@@ -197,6 +203,11 @@
           SetNewWindowSize(newSize);
           _windowMovementLocked = false;
           _windowSmoothResize = null;
+
+          // Follow requests were ignored during the tween, so a hero who turned meanwhile needs
+          // the window to slide over to his new side.
+          if (keepHeroSide && OnHeroSide(newSize) != destination)
+            WindowFollowPlayer(_hero.TurnDirection > 0 ? MoveDirection.Forward : MoveDirection.Back);
         });
     }
 
@@ -330,6 +341,14 @@
       _windowY = newSize.y;
     }
 
+    /// <summary>
+    /// Mirrors the x of a forward window position when the hero faces back; y is kept.
+    /// </summary>
+    private Vector2 OnHeroSide(Vector2 forwardPosition) =>
+      _hero.TurnDirection > 0
+        ? forwardPosition
+        : new Vector2(-forwardPosition.x, forwardPosition.y);
+
     public void WarpToHero()
     {
       // Follow smoothness drops to zero and the window snaps into place, then the stored
